Any brief tracking dropout in word recognition mode is treated as a real loss. On the very first lost event the scan view comes back and the stored marker is forgotten. When the tracker finds the same marker a moment later, the whole setup runs again: model memory is cleared, the scan view is removed and the marker's buttons are re-read. On shaky hands or in poor light this flickers and wastes work.

I want an optional, configurable grace period. A loss should only take effect if tracking has not come back by the end of it. It must be off by default, so today's behaviour stays exactly the same.

Today `readRecognitionLostControl` acts on the first lost event it receives, provided `isShowModel` is false and the mode is `WordRecognitionMode`. It does three things at once: it sends `MsgSetCurMarkerIndex(-1)`, it shows the scan view, and it sets `markerId` to -1.

Recognition is guarded by `markerId != RecognitionID`. That reset to -1 is therefore exactly what makes the next recognition of the same marker go through the full block again: `DestroyModelMemory`, `MsgRemoveScanView`, `RunRecognition = false` and `ReadMarkerTrackingButtons`. The doc comment on the lost handler states this outright. A dropout of a fraction of a second costs as much as scanning a new page.

Here is a concrete case. Marker 3 is recognized, tracking drops, and marker 3 is recognized again 0.2 seconds later. Under the present lines the loss shows the scan view and sets `markerId` to -1. The second recognition then sees -1 != 3 and repeats the heavy block, removing the scan view it just showed. With a grace period of 0.5 seconds, the loss only arms a timer. The recognition at 0.2 seconds drops it, so `markerId` stays 3, the heavy block is skipped and the scan view never appears. Only `MsgSetCurMarkerIndex(3)` and the log lines run.

The option is a public float `lostTrackingGracePeriod`, set like the existing public `dreamBookMode` field. It defaults to 0.0f, and any value of 0 or less keeps the immediate path. In that path the handler calls the same code as before, with the same condition and the same three steps in the same order. With the default, nothing a caller sees changes. The component is created with `AddComponent<WordRecognitionControl>()` and reached through a static field elsewhere, so nothing has to set the new field for the program to work as today.

For the delay I use a coroutine, because the class already runs `IEnumerator` methods with `WaitForSeconds`. I considered counting time in `Update`, which is empty and ready to be used. That would mean polling every frame for something that is usually idle, and it spreads one small state machine over three methods. A coroutine keeps the wait next to the decision it delays.

Cancelling is the delicate part. Rather than rely on `StopCoroutine` and keep a handle, I keep an integer `lostRequestId`. A delayed loss captures this value when it starts and applies only if the value is unchanged when the wait ends. Every cancellation bumps the counter, so any number of stale coroutines simply end with `yield break`. This holds whatever API level the project targets, because `StartCoroutine` with an enumerator is already how the class is meant to be driven.

I also need an `isLostPending` flag. I cannot tell how often the tracker raises the lost event while a marker stays out of view; it may well be once per frame. If each lost event restarted the timer, a steady loss would keep pushing the reset forward and it would never happen. So the handler only starts a timer when none is pending, and the grace period counts from the first lost event. Before the coroutine applies the loss, it clears the flag so the next dropout can arm a new one.

Any recognition in `WordRecognitionMode` cancels a pending loss, whether or not the ID matches. If a different marker shows up during the wait, cancelling is also right. Its ID differs from `markerId`, so the heavy block runs as it does today and removes the scan view. A delayed reset landing afterwards would wrongly throw that fresh `markerId` away and show the scan view over the new page. I put the cancel call inside the mode check so recognition events outside that mode keep doing nothing at all, as now.

The conditions are checked twice. The lost handler checks `!isShowModel` and the mode before arming the timer, exactly as it checks them before acting today. The step that applies the loss checks them again when the timer fires. If a model was shown or the mode changed during the wait, the loss is dropped, which matches the rule that losing tracking while a model is shown changes nothing. The immediate path passes through the same applying method. Its repeated check is harmless there, because nothing can change between the two checks within one call.

Other places also have to drop a pending loss. `OnDisable` removes the handlers. In Unity, disabling a component does not stop its coroutines, only deactivating the object does, so a timer armed just before disabling would still fire and show the scan view on a disabled component. `OnDisable` therefore cancels too.

`WordRecognitionResetParameter` does the same reset work itself: it sets `markerId` to -1, shows the scan view and clears `isShowModel`. A loss still pending at that moment would otherwise fire afterwards and show the scan view and send -1 a second time, so it cancels first. The immediate path also cancels before applying. This covers a grace period lowered to zero at runtime while a timer is armed: the loss is then applied once, at once, and the old timer becomes stale.

I leave `EnableWordRecognition` alone. It shows the scan view and turns recognition back on, but it does not touch `markerId`. Cancelling there would change what `markerId` holds afterwards in a way the task does not ask for. With the default setting nothing can be pending there anyway.

Comments need care too. The header comment says losing tracking resets `markerId`; it stays true but must mention the optional delay. The doc comments on both handlers get one or two sentences on the grace period and the cancelling. The comment on `ToOfflineEvent` still holds as written, since it already says `markerId` is read after its one-second wait, and a delayed reset during that wait is read the same way. The same goes for the note on `LoadModel` about passing -1 after a reset.

Tests should pin down several things. With the default 0, one lost event must immediately send -1, show the scan view and set `markerId` to -1. With a positive period, a lost event followed by recognition of the same ID inside the period must leave `markerId` unchanged and must not re-run `ReadMarkerTrackingButtons`. Repeated lost events must not delay the reset past the period measured from the first one. A loss whose period runs out after `setIsShowModel` was set to true must change nothing. Calling `WordRecognitionResetParameter` or disabling the component during the wait must mean the scan view is shown only by the reset itself and not again by the timer.

@@ -2,7 +2,9 @@
  * While enabled, listens for the tracker's recognition events. In WordRecognitionMode, recognizing
  * a new ID stores it in markerId, clears model memory, removes the scan view, stops recognition
  * and reads that marker's buttons. Losing tracking while isShowModel is false shows the scan view
- * again and resets markerId to -1. LoadModel and ToOfflineEvent use the stored markerId, and
+ * again and resets markerId to -1. When lostTrackingGracePeriod is above zero, that reset waits
+ * for the grace period, counted from the first lost event, and is dropped if a marker is
+ * recognized again in the meantime. LoadModel and ToOfflineEvent use the stored markerId, and
  * EnableWordRecognition sets recognition running again and switches the mode back on.
  */
 using UnityEngine;
@@ -12,9 +14,18 @@
 {
 	
 	public DreamBookModes dreamBookMode;
+	
+	/// <summary>
+	/// Seconds to wait after tracking is lost before the scan view comes back and markerId is reset.
+	/// 0 or less applies the loss at once. A recognition during the wait keeps the current marker.
+	/// </summary>
+	public float lostTrackingGracePeriod = 0.0f;
 	private bool isShowModel = false;
 	private int markerId = -1;
 	private string bookName = string.Empty;
+	// Bumped on every cancel; a delayed loss applies only if the value is still the one it started with.
+	private int lostRequestId = 0;
+	private bool isLostPending = false;
 	
 	public string setBookName {
 		set {
@@ -59,16 +70,22 @@
 	{
 		TrackerEvents.WhenReadRecognitionEvent -= readRecognitionControl;
 		TrackerEvents.WhenReadRecognitionLostEvent -= readRecognitionLostControl;
+		// A disabled component keeps running its coroutines, so drop any loss still waiting.
+		CancelPendingRecognitionLost ();
 	}
 	
 	
 	/// <summary>
 	/// The marker index is sent on every event, but the heavy block runs only when the ID changes.
-	/// For IDs 3, 3, 5 it runs for 3 and for 5.
+	/// For IDs 3, 3, 5 it runs for 3 and for 5. Any recognition also drops a loss that is still
+	/// waiting out lostTrackingGracePeriod, so a short dropout of marker 3 followed by 3 again
+	/// neither shows the scan view nor repeats the setup.
 	/// </summary>
 	void readRecognitionControl (int RecognitionID)
 	{
 		if (dreamBookMode.Equals (DreamBookModes.WordRecognitionMode)) {
+			
+			CancelPendingRecognitionLost ();
 			
 			Debug.Log ("==RecognitionID==" + RecognitionID);
 			
@@ -92,9 +109,35 @@
 	
 	/// <summary>
 	/// While a model is shown, losing tracking changes nothing. Otherwise markerId goes back to -1,
-	/// so recognizing the same marker again repeats the full setup.
+	/// so recognizing the same marker again repeats the full setup. With lostTrackingGracePeriod
+	/// above zero the reset happens only when the period has passed since the first lost event, and
+	/// only if no recognition came in and isShowModel is still false and the mode is unchanged.
 	/// </summary>
 	void readRecognitionLostControl (int RecognitionID)
+	{
+		if (!isShowModel && dreamBookMode.Equals (DreamBookModes.WordRecognitionMode)) {
+			if (lostTrackingGracePeriod <= 0.0f) {
+				CancelPendingRecognitionLost ();
+				ApplyRecognitionLost ();
+			} else if (!isLostPending) {
+				isLostPending = true;
+				lostRequestId++;
+				StartCoroutine (DelayedRecognitionLost (lostRequestId));
+			}
+		}
+	}
+	
+	IEnumerator DelayedRecognitionLost (int requestId)
+	{
+		yield return new WaitForSeconds (lostTrackingGracePeriod);
+		if (requestId != lostRequestId) {
+			yield break;
+		}
+		isLostPending = false;
+		ApplyRecognitionLost ();
+	}
+	
+	void ApplyRecognitionLost ()
 	{
 		if (!isShowModel && dreamBookMode.Equals (DreamBookModes.WordRecognitionMode)) {
 			GameInteraction.MsgSetCurMarkerIndex (-1);
@@ -103,6 +146,12 @@
 		}
 	}
 	
+	void CancelPendingRecognitionLost ()
+	{
+		lostRequestId++;
+		isLostPending = false;
+	}
+	
 	/// <summary>
 	/// markerId is read after the one-second wait, so it reflects any recognition that happened
 	/// during the wait.
@@ -128,6 +177,7 @@
 	
 	public void WordRecognitionResetParameter ()
 	{
+		CancelPendingRecognitionLost ();
 		this.markerId = -1;
 		GameInteraction.MsgShowScanView ();
 		isShowModel = false;
